The reader state pushes to the page can interleave. Each call to UpdateReaderInBackground starts its own thread, so two refreshes close together, or a refresh and an UpdateContent call, can mix their updates. The page can then receive them out of the documented order, or an older value after a newer one. Bursts of refresh requests for the same bridge also send the whole state several times.

Each state sequence should reach the page whole, with no other push in between. UpdateContent may therefore wait for a refresh that is already sending. A refresh request for a bridge that already has one waiting should do nothing.

UpdateReaderInBackground starts a fresh thread on every call. That thread makes eleven FromNative calls in a fixed order: user prefs, reader, user, known users, annotations, comments, bookmarks, cloud, config, books with false, and tags. Each getter on CaldaDorMgr.Instance is read at the moment its call runs. UpdateContent does a similar job synchronously on the caller's thread. It sends nine updates, starting with the RcWebApp state.

The doc comment on the background method promises that the updates are sent one after another in the order written. That holds within one thread. Nothing holds it across threads. Two quick calls produce two threads sending to the same bridge at once. UpdateContent can run on another thread while a refresh is halfway through.

Take two calls to UpdateReaderInBackground(b) a moment apart. Today the page gets 22 FromNative calls. Their relative order is up to the scheduler. The second thread's user-pref update can land between the first thread's comments and bookmarks. Tags from the first thread can arrive after tags from the second, so the page ends with the older tag state.

UpdateContent has the same problem. If it runs while a refresh is sending, its nine updates slot in anywhere among the refresh's eleven. Its books update carries the caller's forRcWebApp flag, while the refresh always sends false. If the refresh's books update lands after the one from UpdateContent, the page is left holding whichever variant came last.

I want two separate guarantees. The first is mutual exclusion: every state sequence goes out as one block. I get it with a single private static lock object that both methods take around their sends. It is one lock, not one per bridge. I cannot tell from here whether bridges share an underlying browser, and one lock is the conservative choice. State pushes are not frequent enough for the serialisation to cost anything noticeable.

The second guarantee is coalescing. A burst of refresh requests for the same bridge should not send the full state once per request. A refresh reads every getter only when it actually sends. So any refresh that has been started but has not yet taken the lock will already carry every change made before the later request. A later request adds nothing. I track queued bridges in a private HashSet of JSInterface.Bridge, guarded by locking the set itself. UpdateReaderInBackground adds the bridge and returns at once if it was already present. The bridge leaves the set once its thread holds the push lock and before the first getter runs. From that point, a new request starts a new refresh that waits and then sends after the current one. No change can slip through unsent.

The code itself suggests two other options. One is a single long-lived worker thread with a queue. That would change threading more than this needs, and it would need its own shutdown handling. The other is a simple global "refresh pending" flag. It would wrongly drop a refresh for a second bridge while one for another bridge was waiting, which is why the set is keyed by bridge.

To keep the lock body small, I move the eleven background sends into a private helper, PushReaderState. The sends keep their order and the comment about always passing false. The lambda then only sets IsBackground, takes the lock, removes the bridge from the queue and calls the helper. UpdateContent keeps its nine sends in their order, wrapped in the same lock. Its doc comment gains one sentence saying it first waits for any push already under way. That wait is the one behaviour a caller can notice: UpdateContent can now block for as long as a running refresh takes.

Edge cases. If Thread.Start throws, the bridge would stay in the set and block every future refresh for it. I wrap Start so that on failure the bridge is removed and the exception is rethrown unchanged. If a getter or FromNative throws inside the refresh, the lock statement still releases the monitor. The bridge has already left the set, so later refreshes are not blocked. The exception still ends up unhandled on that thread, exactly as today. A null bridge is stored in the HashSet like any other key, is removed before the push, and then fails inside the helper the same way it fails today.

Deadlock is the risk I take most seriously. UpdateContent probably runs on the UI thread. If FromNative synchronously waited for the UI thread, a refresh holding the lock would wait on a UI thread that is itself waiting for the lock. FromNative is probably a thin wrapper over CefSharp's asynchronous script execution, which posts and returns, so this should not happen. It still has to be checked before relying on the lock. Re-entry is safe either way, because Monitor is re-entrant on the same thread.

OnBridgeMessage does not push state, so it needs no change. FETCH_ALL only forces delta polling. Whatever that later sends probably goes through these same two methods and gains the ordering for free.

For the first example under the new code: if the second call arrives before the first thread has taken the lock, the page gets exactly 11 calls, all from one thread, in the documented order. If it arrives after, the page gets 22 calls as two unbroken blocks of 11, and the second block reflects the newer state. For UpdateContent during a refresh, the page gets the refresh's 11 updates and then UpdateContent's 9, or the other way round. It never gets a mix.

A test should call UpdateReaderInBackground twice with a recording bridge before releasing a gate inside the first getter. It should then assert that FromNative was called 22 times, as two unbroken blocks of 11 in order. A second test should start a refresh, block it mid-sequence, and call UpdateContent on another thread. That call must not record anything until the refresh has sent all eleven updates, and then must record its nine in order. A third test should show that refreshes for two different bridges are both sent, one after the other. A fourth should make Start fail and check that a later refresh for the same bridge still runs.

Nothing outside these methods and the two new fields changes. The message routing is untouched, the messages sent are identical in content and order within each sequence, and the public signatures stay as they are, so callers keep compiling.

@@ -10,6 +10,14 @@
 {
     class ControllerWc
     {
+        // Serialises every push of state to the page, so the sequences sent by
+        // UpdateReaderInBackground and UpdateContent never interleave, even across bridges.
+        private static readonly object statePushLock = new object();
+
+        // Bridges whose background refresh is started but has not yet begun sending. Guarded by
+        // locking the set itself. A second request for the same bridge meanwhile is folded in.
+        private static readonly HashSet<JSInterface.Bridge> queuedRefreshes = new HashSet<JSInterface.Bridge>();
+
         /// <summary>
         /// Routes one bridge message by its type string, using an exact, case-sensitive match.
         /// Types not listed here are ignored without error. A null type throws before any branch
@@ -125,44 +133,90 @@
 
         /// <summary>
         /// Pushes the full reader state to the page on a new thread, so the caller returns at once.
-        /// The updates are sent one after another in the order written.
+        /// The updates are sent one after another in the order written, and no other state push
+        /// runs between them. If a refresh for the same bridge is already queued but has not yet
+        /// started sending, this call does nothing: the queued refresh reads the state only when
+        /// it starts, so it already carries everything this call would send.
         /// </summary>
         public static void UpdateReaderInBackground(JSInterface.Bridge jsBridge)
         {
-            new Thread((ThreadStart)(() =>
+            lock (queuedRefreshes)
+            {
+                if (!queuedRefreshes.Add(jsBridge))
+                {
+                    return;
+                }
+            }
+
+            Thread refresh = new Thread((ThreadStart)(() =>
             {
                 // A background thread does not keep the process alive on shutdown.
                 Thread.CurrentThread.IsBackground = true;
 
+                lock (statePushLock)
+                {
+                    // Leave the queue only once the push lock is held, so a request arriving from
+                    // here on starts a new refresh that sends after this one.
+                    lock (queuedRefreshes)
+                    {
+                        queuedRefreshes.Remove(jsBridge);
+                    }
+                    PushReaderState(jsBridge);
+                }
+            }));
+
+            try
+            {
+                refresh.Start();
+            }
+            catch
+            {
+                lock (queuedRefreshes)
+                {
+                    queuedRefreshes.Remove(jsBridge);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously on the caller's thread and sends the RcWebApp state before the rest.
+        /// It first waits for any state push already under way, a background reader refresh
+        /// included, and no other push runs between the updates it sends.
+        /// </summary>
+        public static void UpdateContent(JSInterface.Bridge jsBridge, bool forRcWebApp)
+        {
+            lock (statePushLock)
+            {
+                jsBridge.FromNative(CaldaDorMgr.Instance.GetRcWebAppStateUpdate(), null);
                 jsBridge.FromNative(CaldaDorMgr.Instance.GetUserPrefStateUpdate(), null);
-                jsBridge.FromNative(CaldaDorMgr.Instance.GetReaderStateUpdate(), null);
+                jsBridge.FromNative(CaldaDorMgr.Instance.GetContentStateUpdate(), null);
+                jsBridge.FromNative(CaldaDorMgr.Instance.GetBooksStateUpdate(forRcWebApp), null);
+                jsBridge.FromNative(CaldaDorMgr.Instance.GetCloudStateUpdate(), null);
+                jsBridge.FromNative(CaldaDorMgr.Instance.GetTagStateUpdate(), null);
                 jsBridge.FromNative(CaldaDorMgr.Instance.GetUserStateUpdate(), null);
                 jsBridge.FromNative(CaldaDorMgr.Instance.GetKnownUsersStateUpdate(), null);
-                jsBridge.FromNative(CaldaDorMgr.Instance.GetBookAnnotationsStateUpdate(), null);
-                jsBridge.FromNative(CaldaDorMgr.Instance.GetCommentsStateUpdate(), null);
-                jsBridge.FromNative(CaldaDorMgr.Instance.GetBookmarksStateUpdate(), null);
-                jsBridge.FromNative(CaldaDorMgr.Instance.GetCloudStateUpdate(), null);
                 jsBridge.FromNative(CaldaDorMgr.Instance.GetConfigStateUpdate(), null);
-                // Always false here, unlike UpdateContent, which passes its caller's flag.
-                jsBridge.FromNative(CaldaDorMgr.Instance.GetBooksStateUpdate(false), null);
-                jsBridge.FromNative(CaldaDorMgr.Instance.GetTagStateUpdate(), null);
-            })).Start();
-        }
-
-        /// <summary>
-        /// Runs synchronously on the caller's thread and sends the RcWebApp state before the rest.
-        /// </summary>
-        public static void UpdateContent(JSInterface.Bridge jsBridge, bool forRcWebApp)
-        {
-            jsBridge.FromNative(CaldaDorMgr.Instance.GetRcWebAppStateUpdate(), null);
+            }
+        }
+
+        /// <summary>
+        /// Sends the full reader state in its fixed order. Callers hold statePushLock.
+        /// </summary>
+        private static void PushReaderState(JSInterface.Bridge jsBridge)
+        {
             jsBridge.FromNative(CaldaDorMgr.Instance.GetUserPrefStateUpdate(), null);
-            jsBridge.FromNative(CaldaDorMgr.Instance.GetContentStateUpdate(), null);
-            jsBridge.FromNative(CaldaDorMgr.Instance.GetBooksStateUpdate(forRcWebApp), null);
-            jsBridge.FromNative(CaldaDorMgr.Instance.GetCloudStateUpdate(), null);
-            jsBridge.FromNative(CaldaDorMgr.Instance.GetTagStateUpdate(), null);
+            jsBridge.FromNative(CaldaDorMgr.Instance.GetReaderStateUpdate(), null);
             jsBridge.FromNative(CaldaDorMgr.Instance.GetUserStateUpdate(), null);
             jsBridge.FromNative(CaldaDorMgr.Instance.GetKnownUsersStateUpdate(), null);
+            jsBridge.FromNative(CaldaDorMgr.Instance.GetBookAnnotationsStateUpdate(), null);
+            jsBridge.FromNative(CaldaDorMgr.Instance.GetCommentsStateUpdate(), null);
+            jsBridge.FromNative(CaldaDorMgr.Instance.GetBookmarksStateUpdate(), null);
+            jsBridge.FromNative(CaldaDorMgr.Instance.GetCloudStateUpdate(), null);
             jsBridge.FromNative(CaldaDorMgr.Instance.GetConfigStateUpdate(), null);
+            // Always false here, unlike UpdateContent, which passes its caller's flag.
+            jsBridge.FromNative(CaldaDorMgr.Instance.GetBooksStateUpdate(false), null);
+            jsBridge.FromNative(CaldaDorMgr.Instance.GetTagStateUpdate(), null);
         }
 
     }
